The life coverage gap counts every replaced year of income at full value, as though a payout sat idle until spent. For long horizons this overstates the need, and users end up shopping for more cover than a modestly invested payout would require. Let callers optionally supply a yearly return after inflation, in percent and held within 0–100, so later years of income count for less while the first year counts in full. The discounted figure should be in whole units, and the result should also say how much discounting took off. Callers that supply no rate must get today's amounts.

Life works out income replacement as annualIncome times the clamped number of years, then adds debts and future goals to get the need. That treats a dollar required ten years from now as costing the same as a dollar required today. A life payout arrives as a lump sum, though, and whatever is not spent in the first year can earn something in the meantime. The plain product is a fair conservative default, but there is no way to ask for anything else, and the overstatement grows with the number of years.

Take 50,000 a year for 10 years. The present lines give 500,000 of income replacement whatever the family expects to earn on the money. With a 3 percent return after inflation and the first year taken at once, the same stream is worth 439,305 in whole units. The difference of 60,695 flows straight into the need, and from there into the gap whenever resources fall short of both figures.

The rate belongs inside Life rather than with the caller. A caller could shrink annualIncome before passing it in, but the reported income figure would then rest on a made-up salary, and each caller would have to pick its own timing convention. I add realReturnPct as a trailing optional parameter with a default of zero. The Insurance page calls Life with six positional arguments, so that call still compiles and takes the zero path. Offering a rate on that page is a separate step.

I want a return after inflation because annualIncome is held flat over all the years. Using a nominal return against a flat income would discount too hard, and adding separate inflation and return inputs would double the parameters for what is mostly one number. The parameter is in percent, so 3 means 3 percent, and the documentation says so. Values below 0 become 0 and values above 100 become 100, in the same spirit as the clamp on years; a negative rate therefore cannot push the need above the plain product.

For timing, each year's income is taken at the start of that year, so the first year is never discounted. Survivors need the first year's money immediately, and this is also the more cautious of the two usual conventions. A simple loop adds a payment and then divides it by the growth factor. The closed annuity formula needs a power, and Math.Pow works in double, which would drag the arithmetic out of decimal. At no more than 60 passes the loop costs nothing worth worrying about.

Rounding needs some care. The discounted sum goes through the existing Round helper to whole units, since cents would suggest a precision the rate does not have. With a zero rate I skip that path altogether and keep the exact product, so an income with cents produces the same amounts as now. Rounding can also go up: 50,000.60 for a single year at 3 percent rounds to 50,001, slightly above the undiscounted amount. Capping the result at the plain product keeps it at 50,000.60 and stops the reported reduction from going negative.

A smaller need with no explanation would be hard for a user to trust, so LifeCoverageGap also carries IncomeDiscount, the undiscounted product minus the figure used. I make it an init property in the record's body rather than another positional member, which leaves the constructor and deconstruction as they are. It does take part in the record's equality and its printed form, which is acceptable for a value that describes the result. Without a rate it is 0.

A test should pin down an example that is easy to check by hand: 100,000 for 3 years, debts of 20,000, no goals, assets of 30,000 and existing cover of 100,000. With no rate, the need is 320,000 and the gap 190,000. At 25 percent the years count as 100,000, 80,000 and 64,000, giving 244,000 of income, an IncomeDiscount of 56,000, a need of 264,000 and a gap of 134,000. Further cases worth having are zero years, a negative rate matching the default, and the single-year income with cents.

@@ -14,7 +14,14 @@
     decimal LiquidAssets,
     decimal ExistingCoverage,
     decimal TotalResources,
-    decimal Gap);
+    decimal Gap)
+{
+    /// <summary>
+    /// Amount that discounting took off annual income × years;
+    /// 0 when no return is assumed.
+    /// </summary>
+    public decimal IncomeDiscount { get; init; }
+}
 
 public readonly record struct DisabilityCoverageGap(
     decimal EssentialMonthlyExpenses,
@@ -25,32 +32,49 @@
 
 public static class CoverageGapMath
 {
-    /// <summary>Annual income × years + debts + planned future goals − (liquid assets + existing life coverage).</summary>
+    /// <summary>
+    /// Annual income × years + debts + planned future goals − (liquid assets + existing life coverage).
+    /// <paramref name="realReturnPct"/> is the yearly return, after
+    /// inflation, that a payout is assumed to earn, in percent (3 = 3%).
+    /// Above 0 it discounts the income of every year after the first;
+    /// at 0 each year counts in full.
+    /// </summary>
     public static LifeCoverageGap Life(
         decimal annualIncome,
         int yearsToReplace,
         decimal debts,
         decimal futureGoals,
         decimal liquidAssets,
-        decimal existingCoverage)
+        decimal existingCoverage,
+        decimal realReturnPct = 0m)
     {
         // Negative inputs count as zero, so a negative debt or asset cannot shrink the need or
         // inflate resources.
         annualIncome = Math.Max(0m, annualIncome);
         // Years outside 0–60 are pulled to the nearest bound; e.g. 50,000 a year for 10 years
-        // gives 500,000 of income replacement.
+        // gives 500,000 of income replacement before any discounting.
         int years = Math.Clamp(yearsToReplace, 0, 60);
+        // Rates outside 0–100 are clamped, so discounting can only lower the income need.
+        decimal returnPct = Math.Clamp(realReturnPct, 0m, 100m);
         debts = Math.Max(0m, debts);
         futureGoals = Math.Max(0m, futureGoals);
         liquidAssets = Math.Max(0m, liquidAssets);
         existingCoverage = Math.Max(0m, existingCoverage);
 
-        decimal income = annualIncome * years;
+        decimal fullIncome = annualIncome * years;
+        // Without a return the exact product is kept. Otherwise the discounted sum is rounded to
+        // whole units, and capped so that rounding up cannot exceed the product.
+        decimal income = returnPct == 0m
+            ? fullIncome
+            : Math.Min(fullIncome, Round(PresentValue(annualIncome, years, returnPct)));
         decimal need = income + debts + futureGoals;
         decimal resources = liquidAssets + existingCoverage;
         // Resources above the need report a gap of 0, never a negative surplus.
         decimal gap = Math.Max(0m, need - resources);
-        return new LifeCoverageGap(income, debts, futureGoals, need, liquidAssets, existingCoverage, resources, gap);
+        return new LifeCoverageGap(income, debts, futureGoals, need, liquidAssets, existingCoverage, resources, gap)
+        {
+            IncomeDiscount = fullIncome - income,
+        };
     }
 
     /// <summary>
@@ -81,6 +105,22 @@
             essentialMonthlyExpenses, grossMonthlyBenefit, benefitIsEmployerPaid, after, gap);
     }
 
+    /// <summary>Value today of a level yearly amount paid at the start of each year.</summary>
+    private static decimal PresentValue(decimal annualAmount, int years, decimal ratePct)
+    {
+        decimal growth = 1m + ratePct / 100m;
+        decimal payment = annualAmount;
+        decimal total = 0m;
+        // The first year counts in full; e.g. 100,000 for 3 years at 25% gives
+        // 100,000 + 80,000 + 64,000.
+        for (int year = 0; year < years; year++)
+        {
+            total += payment;
+            payment /= growth;
+        }
+        return total;
+    }
+
     private static decimal Round(decimal value)
         => Math.Round(value, 0, MidpointRounding.AwayFromZero);
 }
